When a saved group is turned back into focal laws, each law's beam delay is silently brought within the instrument's beam delay limits. A law saved with a delay the connected instrument cannot apply comes back with another value, and the calling code cannot tell which laws were altered or by how much. The operator may then inspect with delays that differ from the saved ones.

Callers should be able to ask, optionally, which laws had their delay changed, with the saved and the applied value. The resulting laws, and calls that do not ask, must stay as they are.

ConvertFromSetup builds one law per context setup, in the order of the context ids. For each law it converts the context's BeamDelay from microseconds to seconds and then runs it through Math.Min and Math.Max with minimumDelay and maximumDelay. The limited value overwrites the same local variable, and that variable goes into the LawConfiguration. From that point on the saved value is gone.

The limiting itself is right, because a delay beyond what the instrument accepts has no use in laws meant for it. What is missing is any trace of it. The summary says that the delay is brought within the limits, but the method hands nothing back that says whether this happened for a given law. A caller would have to fetch the limits, convert the units and repeat the comparison over the sorted contexts to find out.

That matters because the beam delay places a law in time relative to the other laws of the group. If a setup is saved with one instrument and opened with another that has narrower limits, some laws can shift while their neighbours do not. The operator ought to have a chance to learn this, and only the conversion holds both values at the moment the change is made.

I want the information to be optional and to leave the result type alone. ConvertFromSetup returns a LawsConfiguration, which is what gets applied to the instrument, and its definition lives elsewhere. Putting load-time remarks into it would mix a property of one conversion with the description of the laws. A trailing optional parameter, a collection the caller provides, keeps the two apart.

An out parameter is the other obvious shape, but C# does not allow a default for one, so every present call would have to change. Throwing on an out-of-range delay would turn a setup that loads today into one that fails. With an ICollection that defaults to null, existing call sites recompile as they stand, and a caller that is interested passes a list and looks at it afterwards.

Each entry needs to identify the law, so I record its rank. The natural source is laws.Count just before the new law is added, which is exactly the index the law is about to take in the list. Since the laws follow the context ids, the same number is also the rank of the context setup when sorted by id. I say so in the documentation, because the list in the setup need not be sorted that way, and indexing it directly could then point at the wrong context.

The entry carries the saved and the applied delay, both in seconds. Context beam delays are in microseconds, so reporting the saved value untouched is tempting, but then the two numbers on one object would have different units. Seconds match the law delays, and the class remarks already state that convention. A Shift property gives the difference, whose sign tells whether the delay was raised to the lower limit or reduced to the upper one.

Take limits of 0 and 1000 microseconds as an example, with a third context saved at 1200. Under the present lines the delay becomes 0.0012 seconds, Math.Min brings it to 0.001, and the law is created with 0.001 and nothing else to show for it. Under the new lines the law still gets 0.001, and a caller that passes a list finds an entry with rank 2, saved delay 0.0012, applied delay 0.001 and a shift of about minus 0.0002.

With the same limits, a context saved at 250 microseconds gives 0.00025 seconds before and after, and no entry appears. A context saved at exactly 1000 should not produce one either. The limit and the saved value go through the same unit conversion, so equal inputs give equal doubles and an exact comparison is safe there. I see no need for a tolerance, which would only hide small but real changes.

The comparison does deserve some care with a value that is not a number. Math.Max and Math.Min both pass NaN through, so the applied delay is NaN as well, just as today. Written with the inequality operator, the check would then report an adjustment that never took place, because NaN differs from itself. Double.Equals treats two NaN values as equal, so I use that and leave a short comment explaining why.

I move the limiting into a small private method, LimitDelay, that takes the saved delay, both limits, the rank and the collection. The expression with Math.Min and Math.Max keeps its exact form and argument order, so the applied value cannot drift from what it is now. The loop body then reads as two steps, converting and limiting, without a nested condition between the law position and the call that adds the law.

The collection is only ever added to. I neither clear it nor replace it, so a caller loading several groups can gather everything in one list, although it then has to keep track of which group an entry belongs to. I document that existing entries stay in place. The entry type sits inside the converter as a nested class, since it means nothing apart from this conversion and a top-level name might collide with something in the namespace.

Nothing else should have to move. PhasedArrayConventionalContextGroup calls ConvertToSetup with the calculator law and the setup by reference, and that call does not involve this parameter. Code that calls ConvertFromSetup with the seven present arguments compiles as before and gets null for the new one. Whichever screen or service should display the adjustments is a separate decision, and it probably belongs with the code that opens a saved group.

A test should use a group setup with contexts below, inside, exactly on and above the limits, listed out of id order. It should check that entries appear only for the first and last kinds, that their ranks match the positions in the resulting laws, and that the saved and applied values are in seconds. Converting the same setup without a collection should give identical law delays, and a list that already has an entry should keep it at the front.

@@ -19,7 +19,8 @@
     /// In a <see cref="LawsConfiguration"/> an element's zero-based connector index is the element
     /// offset plus the law's first pulser (receiver) plus the element's emitter (receiver) number; the
     /// setup stores that connector index. Law delays are in seconds, context beam delays in
-    /// microseconds.
+    /// microseconds. Building laws from a saved setup can change a law's delay to suit the
+    /// instrument; <see cref="ConvertFromSetup"/> can report the laws this happens to.
     /// </remarks>
     internal static class LawsConfigurationConverter
     {
@@ -103,13 +104,20 @@
         /// context ids. Element indexes are made relative to the given offsets again and each law
         /// delay is brought within the instrument's beam delay limits.
         /// </summary>
+        /// <remarks>
+        /// When <paramref name="delayAdjustments"/> is given, it receives one entry, in the order of
+        /// the laws, for each law whose saved delay had to be changed. Entries it already holds stay
+        /// in place. Leave it null when the adjustments are of no interest; the laws are the same
+        /// either way.
+        /// </remarks>
         public static LawsConfiguration ConvertFromSetup(GroupIdentifier groupId,
                                                          ContextGroupSetup groupSetup,
                                                          IPhasedArrayProbe probe,
                                                          double materialVelocity,
                                                          uint pulserElementOffset,
                                                          uint receiverElementOffset,
-                                                         IDataLayerCapabilities capabilities)
+                                                         IDataLayerCapabilities capabilities,
+                                                         ICollection<LawDelayAdjustment> delayAdjustments = null)
         {
             var beamDelayLimits = capabilities.GetBeamDelayLimits();
             double minimumDelay = UnitUtils.Convert(beamDelayLimits.LowerBoundary, UnitType.Microsecond, UnitType.Second);
@@ -143,8 +151,10 @@
                 var lawPosition = new LawPosition(contextSetup.RefractedAngle, contextSetup.SkewAngle,
                                                   contextSetup.IndexOffset, contextSetup.ScanOffset,
                                                   contextSetup.FocusingDepth);
-                double delay = UnitUtils.Convert(contextSetup.BeamDelay, UnitType.Microsecond, UnitType.Second);
-                delay = Math.Min(Math.Max(delay, minimumDelay), maximumDelay);
+                double savedDelay = UnitUtils.Convert(contextSetup.BeamDelay, UnitType.Microsecond, UnitType.Second);
+
+                // The law is added right below, so the current count is its rank.
+                double delay = LimitDelay(savedDelay, minimumDelay, maximumDelay, laws.Count, delayAdjustments);
 
                 laws.Add(new LawConfiguration(firstPulser, firstReceiver, lawPosition, delay, elementConfigurations));
             }
@@ -154,6 +164,29 @@
             return new LawsConfiguration(groupId, probe, SetupEnumsConverter.Convert(groupSetup.BeamFormationType),
                                          elementsPerLaw, materialVelocity, laws, pulserElementOffset,
                                          receiverElementOffset);
+        }
+
+        /// <summary>
+        /// Brings a saved law delay within the given limits. When that changes the delay and
+        /// <paramref name="delayAdjustments"/> is given, the change is added to it. All delays are in
+        /// seconds.
+        /// </summary>
+        private static double LimitDelay(double savedDelay,
+                                         double minimumDelay,
+                                         double maximumDelay,
+                                         int lawRank,
+                                         ICollection<LawDelayAdjustment> delayAdjustments)
+        {
+            double appliedDelay = Math.Min(Math.Max(savedDelay, minimumDelay), maximumDelay);
+
+            // Equals, unlike !=, does not take a NaN delay, which the limits let through, for a
+            // changed one.
+            if (delayAdjustments != null && !appliedDelay.Equals(savedDelay))
+            {
+                delayAdjustments.Add(new LawDelayAdjustment(lawRank, savedDelay, appliedDelay));
+            }
+
+            return appliedDelay;
         }
 
         private static FormationType ConvertFormation(FocalLawCalculator.ScanType scanType)
@@ -170,5 +203,41 @@
                     throw new NotSupportedException($"Unsupported calculator law type {scanType}.");
             }
         }
+
+        /// <summary>
+        /// A law whose saved delay was outside the instrument's beam delay limits and was changed
+        /// when the laws were built from the setup. Delays are in seconds, as in the laws.
+        /// </summary>
+        public sealed class LawDelayAdjustment
+        {
+            public LawDelayAdjustment(int lawRank, double savedDelay, double appliedDelay)
+            {
+                LawRank = lawRank;
+                SavedDelay = savedDelay;
+                AppliedDelay = appliedDelay;
+            }
+
+            /// <summary>
+            /// Zero-based rank of the law in the configuration, which is also the rank of its
+            /// context setup once the context setups are sorted by id.
+            /// </summary>
+            public int LawRank { get; }
+
+            /// <summary>
+            /// Delay saved in the context setup.
+            /// </summary>
+            public double SavedDelay { get; }
+
+            /// <summary>
+            /// Delay given to the law, which is the limit that the saved delay exceeded.
+            /// </summary>
+            public double AppliedDelay { get; }
+
+            /// <summary>
+            /// Change made to the saved delay: positive when it was raised to the lower limit,
+            /// negative when it was reduced to the upper limit.
+            /// </summary>
+            public double Shift => AppliedDelay - SavedDelay;
+        }
     }
 }
